The PLC Selection tests can only say Yes to the change warning, so nothing covers a user who answers No. That answer matters as much as the other: it has to leave the project on the type it already has, with the settings already entered. Let the tests answer the warning differently for each selection in a run. Then cover a refused change from the FC6A book to the brick and one from the FC5A book to the FC6A, making sure the warning really appeared. Existing tests should keep answering Yes and check what they check today.

The helper ChooseInTurn drives PLC Selection through a callback that deals with each window as it opens. If the window holds plcList, the callback picks the current choice and closes it with OK. For anything else it joins the texts of the window's controls, notes the window in boxes unless that text is "Yes No", and then sets DialogResult.Yes whatever the window was. The change warning therefore always gets a Yes, and no test can ask what a No does.

That gap is worth closing because refusing is the safe way out for a user who picked the wrong type. If a refused change still converted the settings, or converted half of them, the user would lose work after having said not to go on. The present tests look at what a conversion carries over, and such a fault would leave all of them green.

What is missing is an answer that depends on the selection. One fixed answer for a whole run is not enough: every run starts from FC6A_C24XXXE, so reaching the FC6A book already takes a type change that may raise its own warning. Answering No throughout would probably stop the project from ever reaching the book. I want Yes at index 0 and No at index 1, so the answer becomes a function from the selection's index to a DialogResult.

I considered passing the name of a type to refuse instead. It reads well, but a string in front of params string[] makes calls such as the one with only "FC6A-D16XXCEE" fit two overloads, and a run that picks one type twice could not tell the two apart. A Func<int, DialogResult> has neither problem: a lambda never converts to string, and the index matches the one that the then callback already receives.

The existing calls should not have to change. I keep the three-part form of ChooseInTurn and let it forward with i => DialogResult.Yes, which is the answer it gives now. The longer form holds the body. FromFC5ABook gets the same treatment: its one-argument form still returns a FAS_FC6A and still says Yes, while a second form takes the answer and returns a plain FAS, because after a refusal the settings are not an FC6A's and the cast would throw.

Inside the body the window callback needs to know which selection is running. The loop variable lives in the other lambda, so I keep a step variable beside choice and set both at the start of each turn. Only the "Yes No" window consults the answer. A window with any other buttons is still noted in boxes and still closed with Yes, now with an early return, so an error box is never mistaken for the question and never reaches the answer function.

Two examples show the difference. With "FC6A-D16XXCEE" then "FC6A-C24XXXE" and a filter of 40 set after the first, the present callback gives a warning at index 1 a Yes, and the project ends on the brick's settings with FilterForAI1 at 40. Under the new lines the short form does exactly that. With the refusing answer, the warning at index 1 gets DialogResult.No, and the test expects a FAS_FC6A_Book whose FilterForAI1 is 40.

The second example starts from "FC5A-D16RX1" and goes to "FC6A-C24XXXE" with a sender text put into the book's settings. Answered Yes, it yields a FAS_FC6A, as the present cast demands. Answered No, it should yield a FAS_FC5A_Book with the same forty-byte sender field. I build the expected bytes afresh instead of reusing the array handed to the settings, so that something overwriting that array in place could not make both sides of the comparison agree. This pair complements the first one, since here a change would cross families and replace the settings class altogether.

One edge case concerns the list itself. After a No the program may simply return to the main window, or it may offer the PLC list again; I have not established which. If the list came back, the callback would pick the same type, meet the same warning, refuse again and go round for ever. So I remember a refusal in declined, and a list that opens afterwards in the same turn is closed with Cancel. The flag is cleared at the start of each turn, so a later selection in the same run picks normally.

A refusal test can also pass for the wrong reason. If no warning appeared and the selection did nothing at all, the settings would still be the book's with 40 in the filter. For that reason the answering function writes down each index it is asked about, and both tests require index 1 to be among them. I check that it is contained instead of comparing the whole list, because whether the first selection warns, or whether one window is handled more than once, is not what these tests are about. That the second change does raise the warning is what I expect from the comment about Yes/No, but the first run has to confirm it.

The error boxes are treated slightly differently in the two tests. The one between the FC6A types asserts that boxes stays empty, so a refusal that ends in an error message fails it. The FC5A one goes through FromFC5ABook, which has always passed a throwaway list. I leave that as it is, because turning it into a check would put a new demand on the first change into the FC5A book, and that is a separate question from refusing.

Everything stays within the test class: the additions are private helpers and two facts, and no assertion is relaxed. If either new test fails, the message should tell the cases apart. A missing index 1 means that the program never asked, a wrong settings type means that it went ahead regardless, and a wrong filter or sender means that it kept the type but disturbed the values.

@@ -24,11 +24,21 @@
         /// </summary>
         private static FAS ChooseInTurn(List<string> boxes, Action<MainForm, int> then, params string[] types)
         {
+            return ChooseInTurn(boxes, then, i => DialogResult.Yes, types);
+        }
+
+        /// <summary>
+        /// The same, with the change warnings of the i-th PLC Selection answered by answer(i) instead of Yes.
+        /// </summary>
+        private static FAS ChooseInTurn(List<string> boxes, Action<MainForm, int> then, Func<int, DialogResult> answer, params string[] types)
+        {
             ConfigurationManager.ApplicationPath = AppDomain.CurrentDomain.BaseDirectory;
             GlobalFunctions.ProgramType = FT1AProgramType.LadderDiagram;
             GlobalFunctions.PLCType = EnumPLCTypes.FC6A_C24XXXE;
             FAS fas = null;
             string choice = null;
+            int step = 0;
+            bool declined = false;
             PlcselTests.Run(() =>
             {
                 using (MainForm form = new MainForm())
@@ -36,6 +46,8 @@
                     for (int i = 0; i < types.Length; i++)
                     {
                         choice = types[i];
+                        step = i;
+                        declined = false;
                         form.ExecuteCommand(MenuButtonOptions.ConfigurePLCSelection);
                         then(form, i);
                     }
@@ -46,6 +58,12 @@
                 ListBox list = open.Controls.Find("plcList", true).OfType<ListBox>().FirstOrDefault();
                 if (list != null)
                 {
+                    // Offered again after a No, the list would only lead to the same warning.
+                    if (declined)
+                    {
+                        open.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     list.SelectedItem = choice;
                     open.DialogResult = DialogResult.OK;
                     return;
@@ -55,8 +73,12 @@
                 if (buttons != "Yes No")
                 {
                     boxes.Add(open.Text + ": " + buttons);
+                    open.DialogResult = DialogResult.Yes;
+                    return;
                 }
-                open.DialogResult = DialogResult.Yes;
+                DialogResult result = answer(step);
+                declined = result == DialogResult.No;
+                open.DialogResult = result;
             });
             return fas;
         }
@@ -110,6 +132,40 @@
         }
 
         /// <summary>
+        /// FC6A-D16XXCEE to FC6A-C24XXXE with the change warning answered No shows no error box and leaves the
+        /// book's settings with their AI1 filter 40.
+        /// </summary>
+        [Fact]
+        public void DecliningThePLCSelectionFromTheFC6ABookToTheBrickLeavesTheBook()
+        {
+            List<string> boxes = new List<string>();
+            List<int> asked = new List<int>();
+            FAS fas = ChooseInTurn(boxes, (form, i) =>
+            {
+                if (i == 0) ((FAS_FC6A)CommandsTests.Field<Ladder>(form, "ladder").GetPlc().GetFunctionAreaSettings()).FilterForAI1 = 40;
+            }, DecliningTheSecond(asked), "FC6A-D16XXCEE", "FC6A-C24XXXE");
+            Assert.Empty(boxes);
+            Assert.Contains(1, asked);
+            Assert.Equal(40, Assert.IsType<FAS_FC6A_Book>(fas).FilterForAI1);
+        }
+
+        /// <summary>
+        /// FC5A-D16RX1 to FC6A-C24XXXE with the change warning answered No leaves the book's settings with their
+        /// sender.
+        /// </summary>
+        [Fact]
+        public void DecliningThePLCSelectionFromTheFC5ABookToTheFC6ALeavesTheBook()
+        {
+            List<int> asked = new List<int>();
+            FAS fas = FromFC5ABook(book =>
+            {
+                book.SenderEmailAddress = GlobalFunctions.GetByteArrayFromString("sender", 40);
+            }, DecliningTheSecond(asked));
+            Assert.Contains(1, asked);
+            Assert.Equal(GlobalFunctions.GetByteArrayFromString("sender", 40), Assert.IsType<FAS_FC5A_Book>(fas).SenderEmailAddress);
+        }
+
+        /// <summary>
         /// FC5A-D16RX1 to FC6A-C24XXXE keeps a user client's 500 ms receive timeout (50 in 10 ms units) as 5 in
         /// the FC6A's 100 ms units.
         /// </summary>
@@ -147,10 +203,31 @@
         /// </summary>
         private static FAS_FC6A FromFC5ABook(Action<FAS_FC5A_Book> set)
         {
-            return (FAS_FC6A)ChooseInTurn(new List<string>(), (form, i) =>
+            return (FAS_FC6A)FromFC5ABook(set, i => DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// The same, with the change warnings answered by answer; gives the settings the project then has.
+        /// </summary>
+        private static FAS FromFC5ABook(Action<FAS_FC5A_Book> set, Func<int, DialogResult> answer)
+        {
+            return ChooseInTurn(new List<string>(), (form, i) =>
             {
                 if (i == 0) set((FAS_FC5A_Book)CommandsTests.Field<Ladder>(form, "ladder").GetPlc().GetFunctionAreaSettings());
-            }, "FC5A-D16RX1", "FC6A-C24XXXE");
+            }, answer, "FC5A-D16RX1", "FC6A-C24XXXE");
+        }
+
+        /// <summary>
+        /// Answers No to the change warning of the second PLC Selection (index 1) and Yes to the others; asked gets
+        /// the index of each selection that warned.
+        /// </summary>
+        private static Func<int, DialogResult> DecliningTheSecond(List<int> asked)
+        {
+            return i =>
+            {
+                asked.Add(i);
+                return i == 1 ? DialogResult.No : DialogResult.Yes;
+            };
         }
     }
 }
